Decrypting an entry requires the length of its non-secret payload, but the payload's bytes are never given back. A caller whose entries carry such a prefix gets only the plain text and has to decode the Base64 again and cut the prefix out itself. The decryption should also be able to supply those bytes, but only when the tag matches. Existing calls must behave as they do now.

SimpleDecryptWithPassword takes nonSecretPayloadLength and uses it purely as an offset: the first key derivation gets it as the position of its salt, and ivStart is computed from it. The bytes in front of that offset are skipped without a word. The method returns a single string, so nothing tells the caller what the prefix held, although the caller has already had to say how long it is. That is half a feature: the format allows for a payload, and the reader can only step over it.

I want an overload with the same name and a fourth parameter, an out byte array, and I keep the three-argument method with its exact signature, forwarding to the new one and dropping the array. The import code calls the method with three arguments, passing 0 as the length, and uses the returned string, so that call has to compile and get the same text as before. A separate method that only slices the prefix looks simpler, but it would decode the Base64 a second time and would hand out bytes without any regard to the tag. Changing the return type to a pair would break the existing call.

Where the array is filled matters. The branch for differ != 0 returns null today, and there I set the payload to null too, so both results say the same thing. Only after that check do I copy the first nonSecretPayloadLength bytes of message into a new array. It is a copy and not a view of the message, so the caller may keep or alter it freely. Bytes are the right type here because nothing in the method says that the payload is text.

Take a valid entry whose payload is the four bytes 1, 2, 3, 4 and whose text is "abc", read with length 4. Under the present lines the caller gets "abc" and nothing else. With the new overload it gets "abc" and an array holding 1, 2, 3, 4, while the three-argument call still gives "abc". Read with length 0, an entry without a payload gives its text and an empty array, not null, so null always means that the tag did not match. If a byte of that first entry is altered so that the tags differ, the string and the array are both null.

Tests should pin down those three cases on the new overload, plus one check that the three-argument form returns the same string as the four-argument form for the same entry. A wrong password is worth including as well, since it should end in the same null pair. The offsets for the salts, ivStart and the decryption itself stay as they are, so entries that can be read today need no other handling. The comments on the new overload have to state the null and empty cases, because a caller cannot tell them apart from the signature.

@@ -25,6 +25,27 @@
         /// </summary>
         public static string SimpleDecryptWithPassword(string encryptedMessage, string password, int nonSecretPayloadLength)
         {
+            byte[] nonSecretPayload;
+            return SimpleDecryptWithPassword(encryptedMessage, password, nonSecretPayloadLength, out nonSecretPayload);
+        }
+
+        /// <summary>
+        /// Returns the plain text, or null when the tag does not match the message, and hands out
+        /// the non-secret payload that precedes the salts.
+        /// </summary>
+        /// <param name="encryptedMessage">The Base64 text of the entry.</param>
+        /// <param name="password">The password both keys are derived from.</param>
+        /// <param name="nonSecretPayloadLength">The length of the non-secret payload in bytes.</param>
+        /// <param name="nonSecretPayload">
+        /// A copy of the payload bytes, empty when the length is 0, or null when the tag does not
+        /// match the message.
+        /// </param>
+        public static string SimpleDecryptWithPassword(
+            string encryptedMessage,
+            string password,
+            int nonSecretPayloadLength,
+            out byte[] nonSecretPayload)
+        {
             var message = Convert.FromBase64String(encryptedMessage);
             var cryptKey = DeriveKey(password, message, nonSecretPayloadLength);
             var authKey = DeriveKey(password, message, nonSecretPayloadLength + SaltLength);
@@ -39,9 +60,14 @@
                 }
                 if (differ != 0)
                 {
+                    nonSecretPayload = null;
                     return null;
                 }
             }
+
+            // The tag covers the payload as well, so it is handed out only after the tag has matched.
+            nonSecretPayload = new byte[nonSecretPayloadLength];
+            Array.Copy(message, 0, nonSecretPayload, 0, nonSecretPayloadLength);
 
             var ivStart = nonSecretPayloadLength + 2 * SaltLength;
             var iv = new byte[IvLength];
